When a Twitch reply contains one bad value, the error from Deserializer does not say where it is. For a stream whose channel has an unreadable "mature" value, the outermost message only mentions "channel", and nothing ever tells which stream in the list was at fault. An empty list entry even surfaces as a bare null reference error.

Parsing failures should be reported as a single InvalidCastException that names the full dotted path of the failing property, starting with the entry's zero-based position for lists. Whole entries that cannot be parsed should be reported the same way. ParseElement should accept Stream like the other models. Successful parsing must not change.

Every property goes through ParseElement, which receives the JSON value and a property name that only serves error messages. When something fails, its catch wraps the failure in an InvalidCastException carrying that name. The name is always the bare local one: DeserializeChannel passes "mature", DeserializeStream passes "channel", and neither knows what stands above it.

Nested models make this worse, because ParseElement calls itself through CustomTypeParsers. A failure inside a channel is wrapped once for the property and once more for the channel, so the exception that reaches the caller describes the outermost object. The useful part sits in an inner exception, and anyone who shows or records only Message learns that a channel could not be cast and nothing else.

Lists add a second gap. The six plural methods select over the JSON and hand each item.Value straight to the singular method, so the position is gone before anything can fail. TwitchService calls ToList on the streams and on the top games, which means one bad entry ends the whole conversion, and that is exactly when the position matters.

Take a list whose entry at position 2 has a channel with a "mature" value of "maybe". Today the inner message is "Could not cast JObject[maybe] to a [...] from propertyName[mature]", and the outer one ends in "from propertyName[channel]" with the Channel type. No level contains a 2. With the path known, the caller gets one InvalidCastException whose message keeps the first wording but ends in "from propertyName[2.channel.mature]", with the original conversion error directly beneath it.

I want the path to travel downwards, so the message is right at the moment it is created. Each model gets a private overload that takes the path of its own JSON, and the public single-argument method calls it with an empty path. The entries in CustomTypeParsers take the path as a second argument, and ParseElement passes its propertyName along, since that is by definition the place of the object being opened. ParseElement therefore needs no new parameter.

The alternative is to assemble the path while the exception unwinds, each level prepending its own name. That avoids building strings when all goes well, but every level then has to pick apart or rebuild a message made further down. Joining a few short strings per entry is a small price next to parsing the reply itself. A shared "current path" field would be cheaper still, yet the list queries are deferred and two of them can be enumerated in turn, so mutable static state is the wrong place for it.

The catch still has to tell two situations apart. An error already raised for a nested property must pass through untouched, otherwise the outer object hides it again. A raw failure, such as a failed cast or a null reference while cleaning the status, must still be wrapped. Testing for InvalidCastException is not enough, because an ordinary failed cast has that type too. I mark the exceptions built here through Exception.Data and rethrow only the marked ones with a plain throw, which also keeps their stack trace.

I considered a private subclass of InvalidCastException as the marker. Tests that expect an exact exception type would then stop matching, and callers would receive a type they cannot name. Exception.Data keeps the thrown type exactly what it is now. The visible difference is the shape of the chain: the intermediate wrappers disappear, so code that digs through InnerException finds the underlying cause one step down rather than several.

For lists I send each entry through ParseElement with its position as the name, instead of calling the singular method directly. That covers failures which no property owns. With a null entry at position 1, DeserializeStream today indexes a null object and a NullReferenceException escapes with no name at all. Through ParseElement it becomes "Could not cast [<NULL>] to a [...] from propertyName[1]", with the null reference as its cause. The same holds for a channel in a channel list whose null status breaks the Replace calls: it is reported against that channel's position.

Going through ParseElement requires Stream to be in CustomTypeParsers, where it is missing now; without an entry, a JObject would reach the plain cast and fail. Adding it has one side effect: ParseElement<Stream> on a JObject parses it instead of throwing. That matches how Channel and TopGame already behave, so I regard it as filling a gap. The position is formatted with the invariant culture, so the message does not depend on the console's settings.

The shared list helper uses the Select overload that supplies an index. It is just as deferred as the present query expression, so the comments promising that errors appear during enumeration stay true, and entries still come out in the same order. Passing null as the list still fails immediately inside Select, as the query does today.

Reading members also gets simpler. At present each line writes its key twice, once to index the JSON and once for the message, and nothing keeps the two in step. A small member helper takes the key once, looks it up and joins it to the path. The lookup itself stays outside ParseElement's try, as it is now. If indexing a missing key throws rather than yielding null, which still has to be checked in the JSON library, the enclosing object is named instead of the member; that is the present behaviour with a longer path.

Some things deliberately stay. The three message wordings are kept, including "<NULL>" for anything that is not a JObject, and only the text inside propertyName changes. A direct DeserializeStream call with an unreadable "viewers" still reports plain "viewers", because its path is empty. TwitchService parses featured streams one at a time through that method, so those errors gain "channel.mature" but no position. A null passed directly to a singular method still gives the raw null reference error.

The tests should pin down both the path and the thrown type. A stream list with a bad "mature" in a later entry should throw exactly InvalidCastException, with the position, "channel" and "mature" in the message and an inner exception that is not another wrapper. A top game with a broken image deserves a deeper case such as "0.game.box.large", since it passes through three nested levels. A null list entry should name its position, and a direct single-stream failure should keep the bare property name. The existing test that takes the single top game should go on passing as it stands, because values that parse today take the same conversions.

@@ -17,16 +17,24 @@
         public const string TwitchDateFormat = "ddd MMM dd HH:mm:ss yyyy";
 
         /// <summary>
+        /// Key in Exception.Data that marks an error whose message already names the full path of
+        /// the property that failed.
+        /// </summary>
+        private const string FailedPathKey = "FailedPath";
+
+        /// <summary>
         /// Nested model types map to their own Deserialize method, so ParseElement can recurse,
-        /// e.g. a top game into its Game and then into its BoxImage.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<object, object>> CustomTypeParsers = new Dictionary<Type, Func<object, object>>()
-        {
-            {  typeof(Channel), (value) => { return Deserializer.DeserializeChannel((JObject)value); } },
-            {  typeof(TopGame), (value) => { return Deserializer.DeserializeTopGame((JObject)value); } },
-            {  typeof(Game), (value) => { return Deserializer.DeserializeGame((JObject)value); } },
-            {  typeof(BoxImage), (value) => { return Deserializer.DeserializeBoxImage((JObject)value); } },
-            {  typeof(LogoImage), (value) => { return Deserializer.DeserializeLogoImage((JObject)value); } },
+        /// e.g. a top game into its Game and then into its BoxImage. The second argument is the
+        /// path of the value within the reply, used in error messages.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, string, object>> CustomTypeParsers = new Dictionary<Type, Func<object, string, object>>()
+        {
+            {  typeof(Stream), (value, path) => { return Deserializer.DeserializeStream((JObject)value, path); } },
+            {  typeof(Channel), (value, path) => { return Deserializer.DeserializeChannel((JObject)value, path); } },
+            {  typeof(TopGame), (value, path) => { return Deserializer.DeserializeTopGame((JObject)value, path); } },
+            {  typeof(Game), (value, path) => { return Deserializer.DeserializeGame((JObject)value, path); } },
+            {  typeof(BoxImage), (value, path) => { return Deserializer.DeserializeBoxImage((JObject)value, path); } },
+            {  typeof(LogoImage), (value, path) => { return Deserializer.DeserializeLogoImage((JObject)value, path); } },
         };
 
         /// <summary>
@@ -54,16 +62,26 @@
         /// <returns>A Stream.</returns>
         public static Stream DeserializeStream(JObject json)
         {
+            return Deserializer.DeserializeStream(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a Stream object.
+        /// </summary>
+        /// <param name="json">The input Json structure.</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static Stream DeserializeStream(JObject json, string path)
+        {
             // Stream's constructor runs IoC.Buildup, so streams made here get their service
             // injected.
             var deserializedStream = new Stream()
             {
-                Id = Deserializer.ParseElement<string>(json["_id"], "_id"),
-                Game = Deserializer.ParseElement<string>(json["game"], "game"),
-                Name = Deserializer.ParseElement<string>(json["name"], "name"),
-                Viewers = Deserializer.ParseElement<long>(json["viewers"], "viewers"),
-                Channel = Deserializer.ParseElement<Channel>(json["channel"], "channel"),
-                Preview = Deserializer.ParseElement<ChannelImageUri>(json["preview"], "preview"),
+                Id = Deserializer.ParseMember<string>(json, "_id", path),
+                Game = Deserializer.ParseMember<string>(json, "game", path),
+                Name = Deserializer.ParseMember<string>(json, "name", path),
+                Viewers = Deserializer.ParseMember<long>(json, "viewers", path),
+                Channel = Deserializer.ParseMember<Channel>(json, "channel", path),
+                Preview = Deserializer.ParseMember<ChannelImageUri>(json, "preview", path),
             };
 
             return deserializedStream;
@@ -78,7 +96,7 @@
         {
             // Each member's value is parsed as one stream; the query is deferred, so parsing and
             // its casting errors happen only when the result is enumerated.
-            return from item in json select DeserializeStream(item.Value);
+            return Deserializer.ParseItems<Stream>(json);
         }
         /// <summary>
         /// Deserializes Json to a Channel object.
@@ -86,19 +104,29 @@
         /// <param name="json">The input Json structure.</param>
         /// <returns>A Channel object.</returns>
         public static Channel DeserializeChannel(JObject json)
+        {
+            return Deserializer.DeserializeChannel(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a Channel object.
+        /// </summary>
+        /// <param name="json">The input Json structure.</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static Channel DeserializeChannel(JObject json, string path)
         {
             // Status is read like the other fields and then cleaned below; a null status would
             // make the Replace calls throw.
             var deserializedChannel = new Channel()
             {
-                Name = Deserializer.ParseElement<string>(json["name"], "name"),
-                Game = Deserializer.ParseElement<string>(json["game"], "game"),
-                LogoImage = Deserializer.ParseElement<ChannelImageUri>(json["logo"], "logo"),
-                BannerImage = Deserializer.ParseElement<string>(json["banner"], "banner"),
-                Url = Deserializer.ParseElement<string>(json["url"], "url"),
-                IsMature = Deserializer.ParseElement<bool?>(json["mature"], "mature"),
-                DisplayName = Deserializer.ParseElement<string>(json["display_name"], "display_name"),
-                Status = Deserializer.ParseElement<string>(json["status"], "status"),
+                Name = Deserializer.ParseMember<string>(json, "name", path),
+                Game = Deserializer.ParseMember<string>(json, "game", path),
+                LogoImage = Deserializer.ParseMember<ChannelImageUri>(json, "logo", path),
+                BannerImage = Deserializer.ParseMember<string>(json, "banner", path),
+                Url = Deserializer.ParseMember<string>(json, "url", path),
+                IsMature = Deserializer.ParseMember<bool?>(json, "mature", path),
+                DisplayName = Deserializer.ParseMember<string>(json, "display_name", path),
+                Status = Deserializer.ParseMember<string>(json, "status", path),
 
             };
 
@@ -130,7 +158,7 @@
         public static IEnumerable<Channel> DeserializeChannels(JObject json)
         {
             // Deferred like DeserializeStreams; every channel is cleaned as it is enumerated.
-            return from item in json select DeserializeChannel(item.Value);
+            return Deserializer.ParseItems<Channel>(json);
         }
 
         /// <summary>
@@ -138,14 +166,24 @@
         /// </summary>
         /// <param name="json">Top Game Json object</param>
         public static TopGame DeserializeTopGame(JObject json)
+        {
+            return Deserializer.DeserializeTopGame(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a TopGame object.
+        /// </summary>
+        /// <param name="json">Top Game Json object</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static TopGame DeserializeTopGame(JObject json, string path)
         {
             // Game goes through the custom parser for Game, which in turn parses its box and logo
             // images.
             var deserializedGame = new TopGame()
             {
-                Game = Deserializer.ParseElement<Game>(json["game"], "game"),
-                Channels = Deserializer.ParseElement<int>(json["channels"], "channels"),
-                Viewers = Deserializer.ParseElement<int>(json["viewers"], "viewers")
+                Game = Deserializer.ParseMember<Game>(json, "game", path),
+                Channels = Deserializer.ParseMember<int>(json, "channels", path),
+                Viewers = Deserializer.ParseMember<int>(json, "viewers", path)
             };
 
             return deserializedGame;
@@ -159,7 +197,7 @@
         public static IEnumerable<TopGame> DeserializeTopGames(JObject json)
         {
             // Deferred; each element must be a top game object or the cast in ParseElement throws.
-            return from item in json select DeserializeTopGame(item.Value);
+            return Deserializer.ParseItems<TopGame>(json);
         }
 
         /// <summary>
@@ -168,12 +206,22 @@
         /// <param name="json">Top Game Json object</param>
         public static Game DeserializeGame(JObject json)
         {
+            return Deserializer.DeserializeGame(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a Game object.
+        /// </summary>
+        /// <param name="json">Game Json object</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static Game DeserializeGame(JObject json, string path)
+        {
             // Box and logo images are nested objects parsed through CustomTypeParsers.
             var deserializedGame = new Game()
             {
-                Name = Deserializer.ParseElement<string>(json["name"], "name"),
-                BoxImages = Deserializer.ParseElement<BoxImage>(json["box"], "box"),
-                LogoImages = Deserializer.ParseElement<LogoImage>(json["logo"], "logo")
+                Name = Deserializer.ParseMember<string>(json, "name", path),
+                BoxImages = Deserializer.ParseMember<BoxImage>(json, "box", path),
+                LogoImages = Deserializer.ParseMember<LogoImage>(json, "logo", path)
             };
 
             return deserializedGame;
@@ -186,7 +234,7 @@
         /// <returns>An IEnumerable object containing Game objects.</returns>
         public static IEnumerable<Game> DeserializeGames(JObject json)
         {
-            return from item in json select DeserializeGame(item.Value);
+            return Deserializer.ParseItems<Game>(json);
         }
 
         /// <summary>
@@ -194,15 +242,25 @@
         /// </summary>
         /// <param name="json">Box Image Json object</param>
         public static BoxImage DeserializeBoxImage(JObject json)
+        {
+            return Deserializer.DeserializeBoxImage(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a Box Image object.
+        /// </summary>
+        /// <param name="json">Box Image Json object</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static BoxImage DeserializeBoxImage(JObject json, string path)
         {
             // The template is stored raw so Custom can later build a size not among large, medium
             // or small.
             var deserializedImage = new BoxImage()
             {
-                Large = Deserializer.ParseElement<BoxArtGameImageUri>(json["large"], "large"),
-                Medium = Deserializer.ParseElement<BoxArtGameImageUri>(json["medium"], "medium"),
-                Small = Deserializer.ParseElement<BoxArtGameImageUri>(json["small"], "small"),
-                ImageTemplate = Deserializer.ParseElement<string>(json["template"], "template")
+                Large = Deserializer.ParseMember<BoxArtGameImageUri>(json, "large", path),
+                Medium = Deserializer.ParseMember<BoxArtGameImageUri>(json, "medium", path),
+                Small = Deserializer.ParseMember<BoxArtGameImageUri>(json, "small", path),
+                ImageTemplate = Deserializer.ParseMember<string>(json, "template", path)
             };
 
             return deserializedImage;
@@ -215,7 +273,7 @@
         /// <returns>An IEnumerable object containing Box Image objects.</returns>
         public static IEnumerable<BoxImage> DeserializeBoxImages(JObject json)
         {
-            return from item in json select DeserializeBoxImage(item.Value);
+            return Deserializer.ParseItems<BoxImage>(json);
         }
 
         /// <summary>
@@ -224,13 +282,23 @@
         /// <param name="json">Logo Image Json object</param>
         public static LogoImage DeserializeLogoImage(JObject json)
         {
+            return Deserializer.DeserializeLogoImage(json, string.Empty);
+        }
+
+        /// <summary>
+        /// Deserializes Json found at a path within a reply to a Logo Image object.
+        /// </summary>
+        /// <param name="json">Logo Image Json object</param>
+        /// <param name="path">Path of the Json within the reply, empty for the outermost object.</param>
+        private static LogoImage DeserializeLogoImage(JObject json, string path)
+        {
             // Same layout as box images, with logo art URI types for the three fixed sizes.
             var deserializedImage = new LogoImage()
             {
-                Large = Deserializer.ParseElement<LogoArtGameImageUri>(json["large"], "large"),
-                Medium = Deserializer.ParseElement<LogoArtGameImageUri>(json["medium"], "medium"),
-                Small = Deserializer.ParseElement<LogoArtGameImageUri>(json["small"], "small"),
-                ImageTemplate = Deserializer.ParseElement<string>(json["template"], "template")
+                Large = Deserializer.ParseMember<LogoArtGameImageUri>(json, "large", path),
+                Medium = Deserializer.ParseMember<LogoArtGameImageUri>(json, "medium", path),
+                Small = Deserializer.ParseMember<LogoArtGameImageUri>(json, "small", path),
+                ImageTemplate = Deserializer.ParseMember<string>(json, "template", path)
             };
 
             return deserializedImage;
@@ -243,7 +311,32 @@
         /// <returns>An IEnumerable object containing Logo Image objects.</returns>
         public static IEnumerable<LogoImage> DeserializeLogoImages(JObject json)
         {
-            return from item in json select DeserializeLogoImage(item.Value);
+            return Deserializer.ParseItems<LogoImage>(json);
+        }
+
+        /// <summary>
+        /// Parses each entry of a Json list, naming it by its zero-based position in errors.
+        /// </summary>
+        /// <typeparam name="T">Model type of the entries</typeparam>
+        /// <param name="json">The Json list.</param>
+        private static IEnumerable<T> ParseItems<T>(JObject json)
+        {
+            // Deferred, so an entry is parsed only when the enumeration reaches it.
+            return json.Select((item, index) =>
+                Deserializer.ParseElement<T>(item.Value, index.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Parses one member of a Json object, extending the path of the object with its name.
+        /// </summary>
+        /// <typeparam name="T">Output value type</typeparam>
+        /// <param name="json">Json object that holds the member</param>
+        /// <param name="name">Name of the member</param>
+        /// <param name="path">Path of the object within the reply, empty for the outermost object.</param>
+        private static T ParseMember<T>(JObject json, string name, string path)
+        {
+            string memberPath = string.IsNullOrEmpty(path) ? name : path + "." + name;
+            return Deserializer.ParseElement<T>(json[name], memberPath);
         }
 
         /// <summary>
@@ -251,7 +344,8 @@
         /// </summary>
         /// <typeparam name="T">Output value type</typeparam>
         /// <param name="json">Json property value</param>
-        /// <param name="propertyName">Name of json property being parsed. Only used to provide extra information in the case of errors.</param>
+        /// <param name="propertyName">Name or dotted path of json property being parsed. Only used to provide extra information in the case of errors,
+        /// where it also prefixes the names of nested properties.</param>
         public static T ParseElement<T>(object json, string propertyName)
         {
             // Check if the input Json value already of type T. Better to check for the Json value type here, rather
@@ -269,7 +363,7 @@
                 // the custom one.
                 if (CustomTypeParsers.ContainsKey(destinationType))
                 {
-                    return (T)(CustomTypeParsers[destinationType](json));
+                    return (T)(CustomTypeParsers[destinationType](json, propertyName));
                 }
                 else if (PrimitaveTypeParsers.ContainsKey(destinationType))
                 {
@@ -286,8 +380,16 @@
             }
             catch (Exception e)
             {
-                // Every failure is rethrown as InvalidCastException with the property name,
+                // A nested property has already reported its full path; wrapping that error again
+                // would hide it behind the name of the enclosing object.
+                if (e.Data.Contains(FailedPathKey))
+                {
+                    throw;
+                }
+
+                // Every other failure is rethrown as InvalidCastException with the property name,
                 // keeping the first error as the inner exception.
+                string message;
                 JObject jsonValue = json as JObject;
                 if (jsonValue != null)
                 {
@@ -295,22 +397,26 @@
                     // only the runtime type name.
                     if (jsonValue.IsValueType)
                     {
-                        throw new InvalidCastException(string.Format("Could not cast JObject[{0}] to a [{1}] from propertyName[{2}]",
-                            jsonValue.SingleValue, destinationType.FullName, propertyName), e);
+                        message = string.Format("Could not cast JObject[{0}] to a [{1}] from propertyName[{2}]",
+                            jsonValue.SingleValue, destinationType.FullName, propertyName);
                     }
                     else
                     {
-                        throw new InvalidCastException(string.Format("Could not cast [{0}] to a [{1}] from propertyName[{2}]",
-                            json.GetType().FullName, destinationType.FullName, propertyName), e);
+                        message = string.Format("Could not cast [{0}] to a [{1}] from propertyName[{2}]",
+                            json.GetType().FullName, destinationType.FullName, propertyName);
                     }
                 }
                 else
                 {
                     // Reached when the input is not a JObject, including when it is null, so the
                     // message shows "<NULL>".
-                    throw new InvalidCastException(string.Format("Could not cast [{0}] to a [{1}] from propertyName[{2}]",
-                                                "<NULL>", destinationType.FullName, propertyName), e);
-                }
+                    message = string.Format("Could not cast [{0}] to a [{1}] from propertyName[{2}]",
+                        "<NULL>", destinationType.FullName, propertyName);
+                }
+
+                var castException = new InvalidCastException(message, e);
+                castException.Data[FailedPathKey] = propertyName;
+                throw castException;
             }
         }
     }
